Both HTTP tests repeat the same steps to fetch a response: a zeroed pointer, a four-byte native buffer for the size, the retrieve callback, then the close callback. Neither test frees that buffer, and the failing test never initialises it. Fetching a response and its size should be one shared step. The buffer should be freed and zeroed, and every existing assertion kept.

Each test sets `native` to `IntPtr.Zero` and allocates four bytes with `Marshal.AllocHGlobal(4)`. It calls `HttpRetrieveResponseDelegate` with the response path, that pointer, the buffer, `errbuf` and `Core.BufSize`, then calls `HttpCloseRequestDelegate`. The happy-path test keeps the buffer in a local `size` and reads it later with `Marshal.ReadInt32(size)`. The failing test passes the allocation inline and never looks at it. In both tests the four bytes are never freed. In the failing test they are also never initialised, so whatever the native side leaves there on error is garbage.

I want one private helper next to `Open` and `Send`, because those two already wrap the other callbacks the same way. It takes the request, returns the response pointer, and hands back the size as an `out int`. Inside, it allocates the buffer, writes 0 into it, calls retrieve, reads the int, and in a `finally` frees the buffer and closes the request. That makes the size a plain number for the test. It also removes the raw `IntPtr size` from the happy path, so `Assert.Equal(16, Marshal.ReadInt32(size))` becomes `Assert.Equal(16, size)` and checks the same value.

I considered going further and folding the body write, `Open`, `Send` and retrieve into one exchange helper. The happy path asserts that `errbuf` is empty between `Send` and retrieve, and the failing test deliberately doesn't, because its error probably only shows up once the response is read. A combined helper would have to drop that check or branch on it, so I keep retrieve-and-close as the only shared step. Closing in `finally` changes nothing when no exception is thrown: close still runs right after retrieve, as it does now. It only means an exception out of the callback no longer leaks the request.

For the happy path, `native` still comes back pointing at "got --frontier--". The size still reads 16, the 4 bytes of "got " plus 12 of "--frontier--", and `errbuf` is still checked for "" after the call. For the failing test, the native side leaves `native` at `IntPtr.Zero` and puts "WebException" in `errbuf`. The size buffer used to hold whatever `AllocHGlobal` returned. Now it holds 0 unless retrieve writes there, and the test discards it with `out _`. Both `Assert.Contains("WebException", ...)` and `Assert.Equal(IntPtr.Zero, native)` stay as they are.

The existing assertions already pin down what matters. The size check moves from reading memory to comparing an int, but it compares the same 16, so the tests stay as strict as before. No assertion is dropped or loosened. The helper's name and signature are private to this test class, so nothing outside depends on them.

@@ -56,6 +56,29 @@
                                                      Core.Str("Teltetec"), Core.Str("frontier"), errbuf, Core.BufSize);
         }
 
+        /// <summary>
+        /// Retrieves the response into the response file and closes the request. The native side
+        /// writes the response size into a zeroed 4-byte buffer, which is read out and freed here.
+        /// </summary>
+        private IntPtr Retrieve(IntPtr request, out int size)
+        {
+            IntPtr native = IntPtr.Zero;
+            IntPtr sizeBuffer = Marshal.AllocHGlobal(4);
+            try
+            {
+                Marshal.WriteInt32(sizeBuffer, 0);
+                Core.Callback<HttpRetrieveResponseDelegate>()(request, Core.Str(response), ref native, sizeBuffer,
+                                                              errbuf, Core.BufSize);
+                size = Marshal.ReadInt32(sizeBuffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sizeBuffer);
+                Core.Callback<HttpCloseRequestDelegate>()(request);
+            }
+            return native;
+        }
+
         [Fact]
         public async Task PostsAFileAndRetrievesTheResponse()
         {
@@ -86,11 +109,7 @@
             IntPtr request = Open(port);
             Send(request, port);
             Assert.Equal("", Core.Text(errbuf));
-            IntPtr native = IntPtr.Zero;
-            IntPtr size = Marshal.AllocHGlobal(4);
-            Core.Callback<HttpRetrieveResponseDelegate>()(request, Core.Str(response), ref native, size,
-                                                          errbuf, Core.BufSize);
-            Core.Callback<HttpCloseRequestDelegate>()(request);
+            IntPtr native = Retrieve(request, out int size);
 
             Assert.Equal("", Core.Text(errbuf));
             // WaitAsync bounds the wait, so a request that never arrives fails the test instead of
@@ -98,7 +117,7 @@
             Assert.Equal("POST /upload multipart/form-data; boundary=frontier Teltetec", await served.WaitAsync(TimeSpan.FromSeconds(10)));
             Assert.Equal("got --frontier--", File.ReadAllText(response));
             // "got " is 4 bytes and "--frontier--" 12, so the size is 16.
-            Assert.Equal(16, Marshal.ReadInt32(size));
+            Assert.Equal(16, size);
             Assert.Equal("got --frontier--", Marshal.PtrToStringAnsi(native));
         }
 
@@ -109,10 +128,7 @@
             File.WriteAllText(body, "--frontier--");
             IntPtr request = Open(port);
             Send(request, port);
-            IntPtr native = IntPtr.Zero;
-            Core.Callback<HttpRetrieveResponseDelegate>()(request, Core.Str(response), ref native, Marshal.AllocHGlobal(4),
-                                                          errbuf, Core.BufSize);
-            Core.Callback<HttpCloseRequestDelegate>()(request);
+            IntPtr native = Retrieve(request, out _);
             // With nothing listening, the failure shows in the error text as a WebException and no
             // response pointer is set.
             Assert.Contains("WebException", Core.Text(errbuf));
